The wave manager cannot be cleanly restarted. Resetting it only rewinds the wave index. The last wave keeps the strength it gained from looping. Conditional (damage) triggers stay subscribed to their portal, so each later match start subscribes them again and they are evaluated once more per hit. If a match start arrives while waves are already running, a second regular wave chain begins next to the first.

A reset should return the manager to its pre-match state, and starting waves again should behave exactly like the first start. Disabling the component should also stop it listening for damage.

Today `StartWaves` runs on every `Match.OnMatchStarted`. It arms the triggered waves through `SetupTriggeredWaves` and then launches the first regular wave. `StopAndResetToFirstWave` stops coroutines and delayed actions and sets `mCurrentWaveIndex` back to 0, and that is all it does. Running waves leave two other kinds of state behind, and the reset touches neither of them.

The first is strength growth. When a regular wave finishes and it is the last entry in `waves`, `CreateSpawnSet` adds `increaseOnLoop` percent to `wave.strength` directly on the serialized `Wave` object. Take a last wave of strength 250 with `increaseOnLoop` at 10. The first loop makes it 275. The second adds the truncated 27.5 and makes it 302. After `StopAndResetToFirstWave` the value stays at 302, so when a new run reaches the last wave it begins at 302 and grows to 332. That is not a reset to the first wave. It is a reset of the index only, and the difficulty carries over silently.

The second is trigger subscriptions. For a `Condition` trigger, `SetupTriggeredWaves` adds `triggeredWave.EvaluateCondition` to `ConditionalObject.OnTakeDamage`, and nothing ever removes it. Each later call to `StartWaves` adds it again, so after two match starts a single hit on the portal evaluates that wave's condition twice. `OnConditionIsTrue` is guarded by its null check, so `CreateWave` is hooked only once. Whether the doubled evaluation fires the wave twice depends on `EvaluateCondition`'s own logic, which I would still have to check, but the duplicated subscription is wrong either way. The subscription also outlives the component. After the manager is disabled or destroyed, the portal's damage event can still reach `CreateWave` on it.

A third problem sits on the same path. If `OnMatchStarted` fires while a regular chain is already running, `StartWaves` calls `LaunchNextWave` again. Nothing stops the old chain, whose `CallActionDelayed(LaunchNextWave, ...)` keeps rescheduling itself, so two chains end up advancing the same index.

I want one coherent idea here. The manager gets a notion of "started". Everything it changes while started is recorded so a reset can undo it. Starting again while already started goes through that reset first. The delayed time-trigger coroutines and the regular chain are already handled by `StopAllCoroutines` and `StopDelayedActions`. What is missing is bookkeeping for strengths and for event hooks.

For strengths I keep a `Dictionary<Wave, int>` of base values. `strength` is an int; the `(int)` cast on the growth line only makes sense for one. `Wave` is a reference type, which the in-place renaming through a local variable already relies on, so keying by the object works. `StartWaves` records every regular wave's current strength. Just before the growth line, `CreateSpawnSet` also records the wave it is about to grow, in case `waves` changed after the start. Recording only adds missing entries, so the first value seen is the one kept. The reset writes every stored value back and clears the dictionary, and the next start records afresh from the restored numbers. I considered computing each loop's strength from the base and a loop count instead of mutating it. That would alter the truncation order and the numbers players see, so the compounding in-place growth stays exactly as it is. Only its undo is new.

For the subscriptions I considered storing the conditional objects themselves. Their declared type does not appear anywhere in this class, and the code only reaches them through `trigger.ConditionalObject`. So each subscription records a small `Action` that undoes it, closed over a `var` local holding the object and a local copy of the wave. The copy keeps the closure correct even under older compilers where the `foreach` variable is shared across iterations. A `DetachTriggeredWaves` method runs and clears that list.

`OnConditionIsTrue` needs care. The existing rule hooks `CreateWave` only when the delegate is unset, and I keep that rule. When this manager is the one that hooks it, I also record an undo that removes `CreateWave` again. After a detach the delegate is therefore back to null and the next setup hooks it once more. When something else had already set it, the manager never touched it and leaves it alone, as it does now.

`StopAndResetToFirstWave` now also detaches triggers, restores strengths and clears the started flag. Its existing three lines stay first, so coroutines and delayed actions stop before any state is rolled back. `StartWaves` checks the flag, and if a previous start is still live it calls the reset before arming anything. The visible difference for a repeated match start is that waves begin again from wave 0 with base strengths and single subscriptions. Today they continue from the current index with a second chain.

`OnDisable` already removes the match-start subscription. It now also calls `DetachTriggeredWaves`, so a disabled or destroyed manager no longer receives damage callbacks. It deliberately does not restore strengths or rewind the index. Disabling is not a request to reset, and `StopAndResetToFirstWave` stays the explicit way to do that. The detach list is empty when nothing was armed, so the call is harmless on a component that never started.

Some edge cases. A reset before any start finds both collections empty and only does what it did before. A `Condition` trigger whose `ConditionalObject` was null still gets `ownerPortal` assigned. I leave that assignment in place after a detach, since pointing at the owner portal is the same choice the next setup would make. Time-triggered waves need nothing new, because their `DelayedWave` coroutines are already stopped by `StopAllCoroutines`. `GetSpawnersCount`, the static `strengthMultiplier` and everything the portal, the match and the navitas read from this class are untouched. The portal still adds the component and sets `ownerPortal`, and the difficulty multiplier is still a plain static float.

A test should pin the strength round trip. Set the last wave to 250 with `increaseOnLoop` 10, let it loop twice so it reads 302, then call `StopAndResetToFirstWave` and expect 250. A second test should raise match start twice with no reset in between and check that a single damage event reaches `EvaluateCondition` exactly once. A third should disable the component after setup and check that damage no longer reaches the wave at all.

The class comment and the reset method get a short note on what a reset now covers. The growth comment gains a sentence saying the reset undoes the growth, so none of the existing comments become false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Regular waves run one after another from match start; triggered waves run independently on a
-/// timer or a damage condition.
+/// timer or a damage condition. A reset puts the manager back in its pre-match state, so the next
+/// match start runs every wave again from scratch.
 /// </summary>
 [Serializable]
 public class WaveManager : MonoBehaviour
@@ -25,6 +26,18 @@
 	private List<Navita> mSpawnedNavitaList;
 	private string message;
 
+	/// <summary>
+	/// Strength of each wave before any loop increase, so a reset can undo the growth.
+	/// </summary>
+	private readonly Dictionary<Wave, int> mBaseStrengths = new Dictionary<Wave, int>();
+
+	/// <summary>
+	/// One entry per hook made for a conditional wave; running an entry removes that hook again.
+	/// </summary>
+	private readonly List<Action> mTriggerDetachActions = new List<Action>();
+
+	private bool mWavesStarted;
+
 	private void Start()
 	{
 		RenameWavesIfNull("Wave ", waves);
@@ -39,6 +52,8 @@
 	private void OnDisable()
 	{
 		Match.OnMatchStarted -= StartWaves;
+		// A disabled manager stops listening for damage as well as for match start.
+		DetachTriggeredWaves();
 	}
 
 	private static void RenameWavesIfNull(string prefix, List<Wave> wavesToRename)
@@ -53,6 +68,46 @@
 		}
 	}
 
+	private void RecordBaseStrengths()
+	{
+		foreach (Wave wave in waves)
+		{
+			RecordBaseStrength(wave);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first strength seen for a wave; later calls leave the stored value alone.
+	/// </summary>
+	private void RecordBaseStrength(Wave wave)
+	{
+		if (!mBaseStrengths.ContainsKey(wave))
+		{
+			mBaseStrengths.Add(wave, wave.strength);
+		}
+	}
+
+	private void RestoreBaseStrengths()
+	{
+		foreach (KeyValuePair<Wave, int> entry in mBaseStrengths)
+		{
+			entry.Key.strength = entry.Value;
+		}
+		mBaseStrengths.Clear();
+	}
+
+	/// <summary>
+	/// Removes every damage and condition hook made by SetupTriggeredWaves.
+	/// </summary>
+	private void DetachTriggeredWaves()
+	{
+		foreach (Action detach in mTriggerDetachActions)
+		{
+			detach();
+		}
+		mTriggerDetachActions.Clear();
+	}
+
 	private IEnumerator DelayedWave(Wave wave, float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -60,19 +115,34 @@
 	}
 
 	/// <summary>
-	/// Triggered waves are armed before the first regular wave spawns.
+	/// Triggered waves are armed before the first regular wave spawns. Starting again while waves
+	/// are still running resets first, so there is never more than one regular chain or trigger hook.
 	/// </summary>
 	private void StartWaves()
 	{
+		if (mWavesStarted)
+		{
+			StopAndResetToFirstWave();
+		}
+		mWavesStarted = true;
+
+		RecordBaseStrengths();
 		SetupTriggeredWaves();
 		LaunchNextWave();
 	}
 
+	/// <summary>
+	/// Stops every running wave and returns to the pre-match state: the first wave is next,
+	/// conditional triggers are released and the loop growth of wave strengths is undone.
+	/// </summary>
 	public void StopAndResetToFirstWave()
 	{
 		StopAllCoroutines();
 		this.StopDelayedActions();
 		mCurrentWaveIndex = 0;
+		DetachTriggeredWaves();
+		RestoreBaseStrengths();
+		mWavesStarted = false;
 	}
 
 	private void SetupTriggeredWaves()
@@ -93,11 +163,16 @@
 				{
 					triggeredWave.trigger.ConditionalObject = ownerPortal;
 				}
-				triggeredWave.trigger.ConditionalObject.OnTakeDamage += triggeredWave.EvaluateCondition;
+				var conditionalObject = triggeredWave.trigger.ConditionalObject;
+				Wave conditionalWave = triggeredWave;
+				conditionalObject.OnTakeDamage += conditionalWave.EvaluateCondition;
+				mTriggerDetachActions.Add(() => { conditionalObject.OnTakeDamage -= conditionalWave.EvaluateCondition; });
 				// Only hooked when unset, so CreateWave is not added twice.
-				if (triggeredWave.OnConditionIsTrue == null)
-				{
-					triggeredWave.OnConditionIsTrue += CreateWave;
+				if (conditionalWave.OnConditionIsTrue == null)
+				{
+					conditionalWave.OnConditionIsTrue += CreateWave;
+					// Released on detach so the next setup finds it unset and hooks it again.
+					mTriggerDetachActions.Add(() => { conditionalWave.OnConditionIsTrue -= CreateWave; });
 				}
 				break;
 			}
@@ -188,7 +263,8 @@
 			if (wave == waves[waves.Count - 1])
 			{
 				// The looping last wave grows by increaseOnLoop percent, truncated, e.g. 250 at 10
-				// becomes 275.
+				// becomes 275. A reset restores the strength recorded here before the first growth.
+				RecordBaseStrength(wave);
 				wave.strength += (int)(wave.strength * (wave.increaseOnLoop * 0.01f));
 			}
 
